Every time a transaction screen lays out its grid, each column that carries a master list (complaints, issue type, labour issue type, claim, instrument type, reason, product and base unit) works out its column, type and table names and its list id from scratch, although these are the same for every instance. Screens describe many such columns, so the cost repeats on each open. Building these columns again should not repeat that work. Every column must still come out with the same values, and as its own independent object that a screen can alter safely. The other columns can stay as they are.

The columns that carry a MstTypeGroup do an extra piece of fixed work in their constructors, converting the list id. Auto_ComplaintId, for example, calls ToString on a constant for ColumnName, DataType, TableName and TableColumnName, and then passes MstTypeGroups.ComplaintType through Convert.ToInt64. Only position, address and isReadOnly vary from call to call. Everything else is recomputed to the same answer for each column ever built.

That work is not free. These constants are very probably enum members; I know that MstTypeId.Auto_IssueTypeId is declared as an alias of another member, which is enum syntax. For an enum, ToString looks the name up at run time, and on many runtimes it boxes the value first. Convert.ToInt64 has no overload for an arbitrary enum, so the value goes through the object overload, which boxes again and converts through IConvertible.

The callers make it add up. The design controls build columns one after another with a running position, as the job card bookings screen does with Auto_ComplaintId and the job card invoice screen does with Auto_IssueTypeId. So the constructors run in bursts while a screen is being set up. I have no timings, and I expect the gain per column to be small, but it is pure repetition with nothing to show for it.

Across the eight structs, one round of construction makes 31 ToString calls and eight Convert.ToInt64 calls. Auto_Product is the heaviest, because it also resolves EditCatogery.AlphaNumeric, which gives it five names and one id. Auto_ProductBaseUnit is the lightest, with two names and one id, as it sets no table mapping.

My approach is to give each of these structs private static readonly fields that hold the resolved names and the list id, and have the constructor read them. The runtime fills them once per type, by the time they are first read. After that, a constructor only allocates its two objects and copies references and a number into them.

I consider nameof as the tempting alternative, since it moves the names to compile time. The trouble is aliasing. When two enum members share a value, ToString returns one name for both, and it need not be the one written in the source. Since Auto_IssueTypeId is itself such an alias in MstTypeId, I cannot assume that the column and table constants are free of them. The names feed TableName and TableColumnName, so a silent change of text is the worst outcome here. Keeping the same ToString expression and running it once avoids the question.

Casting the group constant straight to long would also avoid the boxing. It is probably equivalent, but it depends on how MstTypeGroups is declared, and it saves nothing worthwhile once the conversion happens only once. I keep Convert.ToInt64 in the field initialiser, so the id comes from exactly the same conversion as before.

It would be a mistake to go further and keep a finished TransColumnPropertiesData, or even a finished MstType, in a static field. Position and address differ per call, and both types are filled through settable members, so a screen could change one column and find another changed too. The constructors therefore still create a new TransColumnPropertiesData and a new MstType every time. Only strings, which are immutable, and a long, which is copied, are shared.

In four structs the grid name and the stored name come from the very same constant: Auto_ComplaintId, Auto_IssueTypeId and Auto_ClaimId all use one AutoTransCols member twice, and Auto_Reason does likewise with FCols.Reason. In those I let a single columnName field serve both properties. Where the sources differ I keep two fields. Auto_LabourIssueTypeId takes one name from AutoTransCols and the other from AutoTablescols, while Auto_InstrumentType and Auto_Product split between FCols and FTableColumns, so the comments about those separate sources stay true.

Take new Auto_ComplaintId(1, FTabs.Body.ToString(), true). Today it resolves four names and one id, and yields Position 1, Caption "Complaints", Width 250, IsRequired true and IsReadOnly true. A second call with position 2 and isReadOnly false resolves the same five things again. With the static fields, the first use resolves three names and one id, and the second call resolves none. Both results carry the same property values as today, differing from each other only in Position and IsReadOnly.

Auto_Product(3, address) shows the same thing with more to gain. Now each call performs five ToString calls and one conversion before it produces a required, read-only column of Width 200 captioned "Product". Afterwards those six steps happen once for the type, and a screen that builds the column on its tenth opening pays only for the two allocations and the assignments.

The static fields do not alter what an instance is. They are private, so callers gain no new surface, and they take no room in the struct. A default instance still has colData unassigned, because only the explicit constructor sets it. Initialisation is handled by the runtime, which also makes it safe if two threads happen to build the same column first, and the initialisers do not depend on any other struct.

One comment would become wrong. The summary over colData in Auto_ComplaintId calls it the only field, and with static fields beside it that no longer holds, so it should say the only instance field. The reason for resolving the values once, and for still creating a new object, belongs next to the first set of fields; the other structs can simply point there.

A test should pin two things. First, for each of the eight structs, every property equals what the constants give when resolved directly, including TableName, TableColumnName and MstTypeGroup.Id, with the hidden and read-only arguments still honoured. Second, two instances of the same struct hold different colData objects and different MstTypeGroup objects, so changing the Caption or the group Id on one leaves the other alone. That second check guards against someone later sharing the whole object.

@@ -21,11 +21,19 @@
     public struct Auto_ComplaintId
     {
         /// <summary>
-        /// The only field, public and not readonly, so a caller can replace it after construction.
+        /// The only instance field, public and not readonly, so a caller can replace it after
+        /// construction.
         /// A default or parameterless instance of any struct here leaves colData at its default
         /// value, because only the explicit constructor assigns it.
         /// </summary>
         public TransColumnPropertiesData colData;
+        // These texts and the list id are the same for every instance, so they are resolved once
+        // per type. The constructor still creates new TransColumnPropertiesData and MstType
+        // objects, so altering one column never affects another.
+        private static readonly string columnName = AutoTransCols.ComplaintId.ToString();
+        private static readonly string dataType = FDataTypes.ComboBox.ToString();
+        private static readonly string tableName = AutoTables.FI_Trans_Auto_ServiceComplaints.ToString();
+        private static readonly long groupId = Convert.ToInt64(MstTypeGroups.ComplaintType);
         /// <summary>
         /// isReadOnly defaults to false, so a call that passes only position and address gives an
         /// editable column.
@@ -37,11 +45,11 @@
             // anywhere in this file.
             colData = new TransColumnPropertiesData
             {
-                ColumnName = AutoTransCols.ComplaintId.ToString(),
-                DataType = FDataTypes.ComboBox.ToString(),
+                ColumnName = columnName,
+                DataType = dataType,
                 MstTypeGroup = new MstType
                 {
-                    Id = Convert.ToInt64(MstTypeGroups.ComplaintType)
+                    Id = groupId
                 },
                 Position = position,
                 Address= address,
@@ -49,8 +57,8 @@
                 Width = 250,
                 IsRequired=true,
                 IsReadOnly = isReadOnly,
-                TableName = AutoTables.FI_Trans_Auto_ServiceComplaints.ToString(),
-                TableColumnName = AutoTransCols.ComplaintId.ToString()
+                TableName = tableName,
+                TableColumnName = columnName
 
             };
         }
@@ -88,6 +96,11 @@
     public struct Auto_IssueTypeId
     {
         public TransColumnPropertiesData colData;
+        // Resolved once per type, as in Auto_ComplaintId.
+        private static readonly string columnName = AutoTransCols.IssueTypeId.ToString();
+        private static readonly string dataType = FDataTypes.ComboBox.ToString();
+        private static readonly string tableName = AutoTables.FI_Trans_Auto_Products.ToString();
+        private static readonly long groupId = Convert.ToInt64(MstTypeId.Auto_IssueTypeId);
         public Auto_IssueTypeId(int position, string address)
         {
             // This struct and Auto_LabourIssueTypeId take their list id from
@@ -95,16 +108,16 @@
             // MstTypeGroups, so the two issue-type columns carry the same Id.
             colData = new TransColumnPropertiesData
             {
-                ColumnName = AutoTransCols.IssueTypeId.ToString(),
-                DataType = FDataTypes.ComboBox.ToString(),
+                ColumnName = columnName,
+                DataType = dataType,
                 MstTypeGroup = new MstType
                 {
-                    Id = Convert.ToInt64(MstTypeId.Auto_IssueTypeId)
+                    Id = groupId
                 },
                 Position = position,
                 Address = address,
-                TableName = AutoTables.FI_Trans_Auto_Products.ToString(),
-                TableColumnName = AutoTransCols.IssueTypeId.ToString(),
+                TableName = tableName,
+                TableColumnName = columnName,
                 Caption = "Issue Type",
                 Width=150
 
@@ -118,22 +131,28 @@
     public struct Auto_LabourIssueTypeId
     {
         public TransColumnPropertiesData colData;
+        // Resolved once per type, as in Auto_ComplaintId.
+        private static readonly string columnName = AutoTransCols.LIssueTypeId.ToString();
+        private static readonly string dataType = FDataTypes.ComboBox.ToString();
+        private static readonly string tableName = AutoTables.FI_Trans_Auto_LabourProducts.ToString();
+        private static readonly string tableColumnName = AutoTablescols.LIssueTypeId.ToString();
+        private static readonly long groupId = Convert.ToInt64(MstTypeId.Auto_IssueTypeId);
         public Auto_LabourIssueTypeId(int position, string address)
         {
             // ColumnName comes from AutoTransCols while TableColumnName comes from AutoTablescols,
             // so renaming one constant does not rename the other.
             colData = new TransColumnPropertiesData
             {
-                ColumnName = AutoTransCols.LIssueTypeId.ToString(),
-                DataType = FDataTypes.ComboBox.ToString(),
+                ColumnName = columnName,
+                DataType = dataType,
                 MstTypeGroup = new MstType
                 {
-                    Id = Convert.ToInt64(MstTypeId.Auto_IssueTypeId)
+                    Id = groupId
                 },
                 Position = position,
                 Address = address,
-                TableName = AutoTables.FI_Trans_Auto_LabourProducts.ToString(),
-                TableColumnName = AutoTablescols.LIssueTypeId.ToString(),
+                TableName = tableName,
+                TableColumnName = tableColumnName,
                 Caption = "Issue Type",
                 Width = 150
 
@@ -147,22 +166,27 @@
     public struct Auto_ClaimId
     {
         public TransColumnPropertiesData colData;
+        // Resolved once per type, as in Auto_ComplaintId.
+        private static readonly string columnName = AutoTransCols.ClaimId.ToString();
+        private static readonly string dataType = FDataTypes.ComboBox.ToString();
+        private static readonly string tableName = AutoTables.FI_Trans_Auto_Products.ToString();
+        private static readonly long groupId = Convert.ToInt64(MstTypeGroups.Auto_ClaimsType);
         public Auto_ClaimId(int position, string address)
         {
             colData = new TransColumnPropertiesData
             {
-                ColumnName = AutoTransCols.ClaimId.ToString(),
-                DataType = FDataTypes.ComboBox.ToString(),
+                ColumnName = columnName,
+                DataType = dataType,
                 MstTypeGroup = new MstType
                 {
-                    Id = Convert.ToInt64(MstTypeGroups.Auto_ClaimsType)
+                    Id = groupId
                 },
                 Position = position,
                 Address = address,
                 Caption = "Claim",
                 Width = 150,
-                TableName = AutoTables.FI_Trans_Auto_Products.ToString(),
-                TableColumnName = AutoTransCols.ClaimId.ToString()
+                TableName = tableName,
+                TableColumnName = columnName
             };
         }
     }
@@ -483,6 +507,12 @@
     public struct Auto_InstrumentType
     {
         public TransColumnPropertiesData colData;
+        // Resolved once per type, as in Auto_ComplaintId.
+        private static readonly string columnName = FCols.InstrumentTypeId.ToString();
+        private static readonly string dataType = FDataTypes.ComboBox.ToString();
+        private static readonly string tableName = FTables.FAccounts.ToString();
+        private static readonly string tableColumnName = FTableColumns.InstrumentType.ToString();
+        private static readonly long groupId = Convert.ToInt64(MstTypeGroups.InstrumentType);
         public Auto_InstrumentType(int position, string address, bool ishidden)
         {
             // The only list column of the four instrument columns. ColumnName comes from FCols and
@@ -490,12 +520,12 @@
             // stored name can differ.
             colData = new TransColumnPropertiesData
             {
-                ColumnName = FCols.InstrumentTypeId.ToString(),
+                ColumnName = columnName,
                 Caption = "Instrument Type",
-                DataType = FDataTypes.ComboBox.ToString(),
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(MstTypeGroups.InstrumentType) },
-                TableName = FTables.FAccounts.ToString(),
-                TableColumnName = FTableColumns.InstrumentType.ToString(),
+                DataType = dataType,
+                MstTypeGroup = new MstType { Id = groupId },
+                TableName = tableName,
+                TableColumnName = tableColumnName,
                 Position = position,
                 IsHidden = ishidden,
                 Address = address,
@@ -629,17 +659,22 @@
     public struct Auto_Reason
     {
         public TransColumnPropertiesData colData;
+        // Resolved once per type, as in Auto_ComplaintId.
+        private static readonly string columnName = FCols.Reason.ToString();
+        private static readonly string dataType = FDataTypes.ComboBox.ToString();
+        private static readonly string tableName = AutoTables.FTransReasons.ToString();
+        private static readonly long groupId = Convert.ToInt64(MstTypeGroups.OtherReasons);
         public Auto_Reason(int position, string address)
         {
             // Required ComboBox listing the OtherReasons group. Its table name comes from
             // AutoTables, while both column names come from FCols.Reason.
             colData = new TransColumnPropertiesData
             {
-                ColumnName =  FCols.Reason.ToString(),
-                DataType = FDataTypes.ComboBox.ToString(),
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(MstTypeGroups.OtherReasons) },
-                TableName = AutoTables.FTransReasons.ToString(),
-                TableColumnName = FCols.Reason.ToString(),
+                ColumnName = columnName,
+                DataType = dataType,
+                MstTypeGroup = new MstType { Id = groupId },
+                TableName = tableName,
+                TableColumnName = columnName,
                 Caption = "Reason",
                 Position = position,
                 Address = address,
@@ -797,6 +832,13 @@
     public struct Auto_Product
     {
         public TransColumnPropertiesData colData;
+        // Resolved once per type, as in Auto_ComplaintId.
+        private static readonly string columnName = FCols.ProductId.ToString();
+        private static readonly string dataType = FDataTypes.Combo.ToString();
+        private static readonly string tableName = FTables.FProducts.ToString();
+        private static readonly string tableColumnName = FTableColumns.ProductId.ToString();
+        private static readonly string editCatogery = EditCatogery.AlphaNumeric.ToString();
+        private static readonly long groupId = Convert.ToInt64(MstTypeGroups.Product);
         public Auto_Product(int position, string address)
         {
             // ColumnName comes from FCols.ProductId and TableColumnName from
@@ -804,18 +846,18 @@
             // value must reach the row some other way than by typing in this column.
             colData = new TransColumnPropertiesData
             {
-                ColumnName = FCols.ProductId.ToString(),
+                ColumnName = columnName,
                 Caption = "Product",
-                DataType = FDataTypes.Combo.ToString(),
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(MstTypeGroups.Product) },
-                TableName = FTables.FProducts.ToString(),
-                TableColumnName = FTableColumns.ProductId.ToString(),
+                DataType = dataType,
+                MstTypeGroup = new MstType { Id = groupId },
+                TableName = tableName,
+                TableColumnName = tableColumnName,
                 Position = position,
                 Address = address,
                 IsRequired = true,
                 Width = 200,
                 IsReadOnly = true,
-                EditCatogery = EditCatogery.AlphaNumeric.ToString()
+                EditCatogery = editCatogery
             };
         }
     }
@@ -847,15 +889,19 @@
     public struct Auto_ProductBaseUnit
     {
         public TransColumnPropertiesData colData;
+        // Resolved once per type, as in Auto_ComplaintId.
+        private static readonly string columnName = FCols.BaseUnit.ToString();
+        private static readonly string dataType = FDataTypes.ProperCase.ToString();
+        private static readonly long groupId = Convert.ToInt64(MstTypeGroups.Units);
         public Auto_ProductBaseUnit(int position, string address)
         {
             // Hidden, read-only ProperCase column that carries the Units group id but no table
             // mapping. It is the only column in this file with no Width set.
             colData = new TransColumnPropertiesData
             {
-                ColumnName = FCols.BaseUnit.ToString(),
-                DataType = FDataTypes.ProperCase.ToString(),
-                MstTypeGroup = new MstType { Id = Convert.ToInt64(MstTypeGroups.Units) },
+                ColumnName = columnName,
+                DataType = dataType,
+                MstTypeGroup = new MstType { Id = groupId },
                 Position = position,
                 Address = address,
                 Caption = "Base Unit",
